A reparto holds both an amount and a percentage, but the two know nothing of each other: changing one leaves the other stale, and nobody can share a line's total out by percentage without redoing the arithmetic elsewhere. We want to hand over a total and have every reparto of the line get its two-decimal amount. When the percentages make 100 the amounts must add up to the total, with the largest share absorbing stray cents; repartos without a percentage keep their amount. Afterwards amount and percentage follow each other until the reparto leaves that line. Repartos never shared out behave as today.

The two setters at the heart of this are importe and Porcentaje. Each one compares, stores its field and calls OnPropertyChanged with its own name, and that is all. Neither looks at the other, so a reparto can say 25 percent and carry an amount that has nothing to do with 25 percent of anything.

The cause is not really a forgotten assignment. A percentage only means something against a total, and the entity has no total: its fields are the key, the code, the amount, the line key, the percentage and the two references. Before the two values can follow each other, the reparto has to know which amount it is a share of.

I could make the setters guess the total from the values already there, as amount times 100 divided by percentage. I reject that. The amount is rounded, so the guessed total drifts, and it fails when the percentage is empty or zero. It would also change what happens in PrevisionesModel, which builds a Previsiones_repartos with an object initializer: if that initializer sets both values, the second assignment would start rewriting the first.

So the behaviour has to be opted into. I keep a nullable total, ImporteBase, which starts as null, and a public method, RepartirImporte, that supplies it. While the total is null, both follow-up methods return before doing anything, so the setters store and notify exactly as they do now. That also covers deserialization, because the total is not a data member and a freshly read reparto has none.

I also considered reading the total from the line itself. The line probably has an amount of its own, but I would have to confirm which member it is and whether taxes or other parts belong in it. Taking the total as an argument leaves that choice with the caller, who knows it.

RepartirImporte works on the whole loaded line rather than on one reparto because the rounding problem only exists across the set. Take a total of 10 and percentages of 33.33, 33.33 and 33.34. Rounded one by one they give 3.33, 3.33 and 3.33, which is 9.99. With the new lines the largest share takes the missing cent and the amounts become 3.33, 3.33 and 3.34. Today nothing here calculates them at all: the three amounts stay whatever was last assigned.

The correction applies only when the percentages add up to exactly 100. If they add up to 80, the remaining 20 percent is unallocated, and pushing it onto one reparto would invent an allocation nobody asked for. For the recipient I sort by percentage, largest first, since a cent distorts that share least. The sort is stable, so equal shares are settled by collection order and the result is repeatable.

I compute all the amounts before assigning any. If I assigned the rounded value and then corrected it, sharing out the same total twice would move the largest reparto from 3.34 to 3.33 and back, and OnPropertyChanged would mark it Modified although nothing had changed in the end. With a single assignment per reparto, the comparison in the importe setter absorbs the repeat.

After sharing out, the setters take over for individual edits. Suppose the total is 200 and a reparto has 25 percent and 50. Setting Porcentaje to 40 leaves importe at 50 under the present lines; under the new ones it becomes 80. Setting importe to 30 then leaves the percentage alone today, and gives 15 afterwards. The other repartos of the line are not touched by such an edit, so their sum may no longer match until the total is shared out again. That is deliberate, because the user is often halfway through adjusting several of them.

Two setters that call each other need a brake. Typing 33.33 of a total of 100000 would give a percentage of 0.0333, and working back from that would turn the typed amount into 33.30. The _repartiendo flag prevents this: whichever value the caller sets is kept, and only the other is derived. The flag also protects the cent correction, since assigning 3.34 of 10 must not rewrite 33.34 percent as 33.4. The derived value still goes through its ordinary setter, so listeners hear about it and the state moves as for any other scalar change.

Zero and empty values need a decision each. With a total of 0 no percentage can be derived, so I leave it as it is instead of dividing; a percentage set against 0 gives an amount of 0. Clearing the percentage leaves the amount alone. A reparto without a percentage keeps its amount when the total is shared out, yet it does receive the total, so giving it a percentage later produces the matching amount. With no line loaded, the method treats the reparto as the only participant.

A total must not outlive its line. FixupPrevisiones_lineas knows when a loaded line is being left, so the total is dropped there, before the collections are updated. That misses a change of fk_linea when no line object is loaded, so the fk_linea setter drops it too, provided the previous key was not empty. The empty case is the first attachment of a new reparto, and there a total supplied beforehand should survive. Code that changes the amount after such a move gets today's independent behaviour.

Announcing ImporteBase goes through OnNavigationPropertyChanged, because that method only raises the event. The total is working data, not something to save, so it should neither mark the entity Modified nor clear PuedeCerrar. For the same reason it carries no DataMember, the property has no setter, and both new fields are marked NonSerialized. Two assumptions still have to be checked: that stored percentages run from 0 to 100 and not from 0 to 1, and how many decimals the percentage column keeps. I round the derived percentage to four, which is probably at least as fine as the column.

A test should pin down the 10 split into 3.33, 3.33 and 3.34 with the percentages unchanged, and the same call made twice leaving an Unchanged reparto alone the second time. It should check both directions with the total of 200, percentages adding up to less than 100, a reparto without a percentage, and a total of 0. It should also move a reparto to another line, once through the reference and once through fk_linea alone, and see that the amount no longer follows. Finally, a reparto that never had a total must let both values be set in either order without either disturbing the other.

@@ -7,6 +7,10 @@
  * matches the loaded reference drops that reference. While data contract deserialization is in
  * progress, IsDeserializing suppresses this cross-wiring, and tracking is switched on once it
  * finishes.
+ *
+ * importe and Porcentaje are independent until RepartirImporte gives the reparto a total to be a
+ * share of. From then on a change to either one recalculates the other, until the reparto leaves
+ * the line whose total it was.
  */
 namespace CalreNix
 {
@@ -35,6 +39,13 @@
         private decimal _importe;
         private System.Guid _fk_linea;
         private decimal? _porcentaje;
+        // Working data for RepartirImporte; neither field belongs to the stored entity.
+        [NonSerialized()]
+        private decimal? _importeBase;
+        // True while importe or Porcentaje is being written as a calculated value, so that its
+        // setter does not recalculate the other one in turn.
+        [NonSerialized()]
+        private bool _repartiendo;
         private Previsiones_lineas _previsiones_lineas;
         private Asientos_codigos_reparto _asientos_codigos_reparto;
         /// <summary>
@@ -45,6 +56,15 @@
         {
             get { return _PuedeCerrar; }
             set { _PuedeCerrar = value; }
+        }
+        /// <summary>
+        /// Total that importe and Porcentaje are a share of, or null while the two are independent.
+        /// It is given by RepartirImporte and dropped when the reparto leaves its line. It is not
+        /// serialized.
+        /// </summary>
+        public decimal? ImporteBase
+        {
+            get { return _importeBase; }
         }
         [DataMember()]
         public System.Guid id
@@ -102,6 +122,8 @@
                 {
                     _importe = value;
                     OnPropertyChanged("importe");
+                    // Does nothing unless a total has been shared out.
+                    ActualizarPorcentaje();
                 }
             }
         }
@@ -116,6 +138,13 @@
                     ChangeTracker.RecordOriginalValue("fk_linea", _fk_linea);
                     if (!IsDeserializing)
                     {
+                        // The total belongs to the line being left, even when that line is not
+                        // loaded. An empty key means the reparto had no line yet, so a total
+                        // given beforehand is kept.
+                        if (_fk_linea != Guid.Empty)
+                        {
+                            FijarImporteBase(null);
+                        }
                         // Same rule for the line: setting fk_linea to an Id other than the loaded
                         // Previsiones_lineas.Id clears the reference, and its fixup removes this
                         // object from that line's collection. The fixup does not touch fk_linea
@@ -140,6 +169,8 @@
                 {
                     _porcentaje = value;
                     OnPropertyChanged("Porcentaje");
+                    // Does nothing unless a total has been shared out.
+                    ActualizarImporte();
                 }
             }
         }
@@ -179,6 +210,94 @@
                 }
             }
         }
+        #region Reparto de importes
+        /// <summary>
+        /// Shares total out among all the repartos of the loaded line, or gives it to this one
+        /// alone when no line is loaded. Each reparto with a Porcentaje gets that part of total,
+        /// rounded to two decimals; the ones without it keep their importe. When the percentages
+        /// add up to 100, the largest share absorbs the rounding difference.
+        /// </summary>
+        public void RepartirImporte(decimal total)
+        {
+            var repartos = Previsiones_lineas != null
+                ? Previsiones_lineas.Previsiones_repartos.Cast<Previsiones_repartos>().ToArray()
+                : new[] { this };
+            // The sort is stable: among equal percentages the first in the collection stays first.
+            var partes = repartos
+                .Where(r => r.Porcentaje.HasValue)
+                .OrderByDescending(r => r.Porcentaje.Value)
+                .ToArray();
+            // All the amounts are settled before any is assigned, so that sharing out the same
+            // total again changes nothing.
+            var importes = partes
+                .Select(r => CalcularImporte(total, r.Porcentaje.Value))
+                .ToArray();
+            if (partes.Sum(r => r.Porcentaje.Value) == 100m)
+            {
+                importes[0] += CalcularImporte(total, 100m) - importes.Sum();
+            }
+            foreach (var reparto in repartos)
+            {
+                reparto.FijarImporteBase(total);
+            }
+            for (int i = 0; i < partes.Length; i++)
+            {
+                partes[i].AsignarImporte(importes[i]);
+            }
+        }
+        private static decimal CalcularImporte(decimal total, decimal porcentaje)
+        {
+            return Math.Round(total * porcentaje / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+        private void FijarImporteBase(decimal? valor)
+        {
+            if (_importeBase != valor)
+            {
+                _importeBase = valor;
+                // Only the event is wanted: the total is not saved, so it must not mark the
+                // object as Modified or clear PuedeCerrar.
+                OnNavigationPropertyChanged("ImporteBase");
+            }
+        }
+        private void ActualizarImporte()
+        {
+            // Without a percentage the amount stays as it is.
+            if (_repartiendo || !_importeBase.HasValue || !_porcentaje.HasValue)
+            {
+                return;
+            }
+            AsignarImporte(CalcularImporte(_importeBase.Value, _porcentaje.Value));
+        }
+        private void ActualizarPorcentaje()
+        {
+            // No percentage can be worked out of a total of zero, so the last one is kept.
+            if (_repartiendo || !_importeBase.HasValue || _importeBase.Value == 0m)
+            {
+                return;
+            }
+            _repartiendo = true;
+            try
+            {
+                Porcentaje = Math.Round(_importe * 100m / _importeBase.Value, 4, MidpointRounding.AwayFromZero);
+            }
+            finally
+            {
+                _repartiendo = false;
+            }
+        }
+        private void AsignarImporte(decimal valor)
+        {
+            _repartiendo = true;
+            try
+            {
+                importe = valor;
+            }
+            finally
+            {
+                _repartiendo = false;
+            }
+        }
+        #endregion
         #region ChangeTracking
         protected virtual void OnPropertyChanged(String propertyName)
         {
@@ -294,6 +413,11 @@
             {
                 return;
             }
+            // The total that was shared out belongs to the line being left.
+            if (previousValue != null)
+            {
+                FijarImporteBase(null);
+            }
             // Contains is checked first, so a previous object that never held this entry is left
             // untouched.
             if (previousValue != null && previousValue.Previsiones_repartos.Contains(this))
